One unreadable entry in a downloaded list costs the player every entry after it. A server with a missing or non-numeric attribute cuts the server list short, and a recent-server record with a bad login time cuts the recent list short and leaves it unsorted. Bad server entries should be logged and skipped; recent records with unreadable times should stay, ordered last.

Both places turn downloaded text into list entries, and both let a single bad value stop everything behind it. For the server list, `int.Parse` throws on text that is not a number, and reading `.Value` from an absent attribute throws as well. As the present comment admits, that ends the coroutine and keeps only the servers added so far. For the recent list, `System.Convert.ToDateTime` throws on text it cannot read. By then `MyServerInfos` is already cleared, and the exception leaves the loop before the sort that puts the newest login first.

Take three server entries with IDs 1, 2 and 3, where the second has an empty `Port`. Today only server 1 is added. With the new handling, 1 and 3 are added and one error is logged for the entry in between. Now take three recent records with login times "2018-03-01 10:00:00", an empty string and "2018-03-05 10:00:00". Today the list ends up holding only the first. Afterwards it holds all three, in the order third, first, second, because the unreadable time becomes the minimum date with 0 ticks.

I treat the two cases differently on purpose. A server entry without a usable ID or port cannot be connected to, so skipping it is the only sensible result. Substituting 0 for a bad number would put a server on offer that is wrong. A recent record with a bad time still names a valid server and level; only its rank is unknown, so I keep it and let it sort last. Dropping it would hide a server that the player has used.

For the server entry I put a try/catch around building and adding one entry, instead of a separate `TryParse` for each of the four numbers. That also covers an absent `Name` or `IP`, and the entry is only added once every field has been read, so nothing half-filled gets in. There is no yield inside that block, so the catch is allowed in an iterator. The log carries the entry's own XML, so whoever maintains the list can find the faulty line. For the login time, `DateTime.TryParse` is enough: it reads with the current culture just as the present call does, so times that parse today give the same ticks. A null time already gives the minimum date today and still does. The comment beside the sort names the old call and has to follow.

The Lua wrapper exposes `GetServerInfos` and `GetMyServers`, so scripts get longer lists in these cases and may meet a recent record whose `time` is 0. Whether any script shows that value as a date still has to be checked. Tests should pin down a bad entry in the middle of the server list, with a non-numeric value and with a missing attribute, and an unreadable time between two good ones, checking both the count and the order. A well-formed list should give the same result as before.

@@ -280,18 +280,25 @@
                     {
                         if (server_node.Attributes != null)
                         {
-                            // int.Parse throws on a missing or non-numeric attribute. That ends
-                            // this coroutine and keeps only the servers added before it.
-                            var server_info = new ServerData
+                            // A missing or non-numeric attribute throws. Only that entry is
+                            // skipped, so the servers after it are still added.
+                            try
                             {
-                                ID = int.Parse(server_node.Attributes["ID"].Value),
-                                Name = server_node.Attributes["Name"].Value,
-                                IP = server_node.Attributes["IP"].Value,
-                                Port = int.Parse(server_node.Attributes["Port"].Value),
-                                State = int.Parse(server_node.Attributes["State"].Value),
-                                Flag = int.Parse(server_node.Attributes["Flag"].Value),
-                            };
-                            Instance.AddServerData(server_info);
+                                var server_info = new ServerData
+                                {
+                                    ID = int.Parse(server_node.Attributes["ID"].Value),
+                                    Name = server_node.Attributes["Name"].Value,
+                                    IP = server_node.Attributes["IP"].Value,
+                                    Port = int.Parse(server_node.Attributes["Port"].Value),
+                                    State = int.Parse(server_node.Attributes["State"].Value),
+                                    Flag = int.Parse(server_node.Attributes["Flag"].Value),
+                                };
+                                Instance.AddServerData(server_info);
+                            }
+                            catch (Exception e)
+                            {
+                                Develop.LogError("skip server entry " + server_node.OuterXml + ": " + e.Message);
+                            }
                         }
                     }
                 }
@@ -331,15 +338,19 @@
                 if (myservers != null) {
                     Instance.MyServerInfos.Clear();
                     for (int i = 0; i < myservers.ServerRecords.Count; i++) {
+                        // An unreadable login_time gives the minimum date, so the record is kept
+                        // and sorts last.
+                        DateTime login_time;
+                        DateTime.TryParse(myservers.ServerRecords[i].login_time, out login_time);
                         MyServerData data = new MyServerData() {
                             ID = myservers.ServerRecords[i].server_id,
                             level = myservers.ServerRecords[i].role_level,
-                            time = System.Convert.ToDateTime(myservers.ServerRecords[i].login_time).Ticks
+                            time = login_time.Ticks
                         };
                         Instance.MyServerInfos.Add(data);
                     }
                     // Newest login first, so _GetCurrentServerID prefers the most recently used
-                    // server. Convert.ToDateTime parses using the current culture.
+                    // server. DateTime.TryParse parses using the current culture.
                     Instance.MyServerInfos.Sort((MyServerData t1, MyServerData t2) =>
                     {
                         return t2.time.CompareTo(t1.time);
